The notification test helper raises PropertyChanged on every assignment, even when the value assigned equals the one it already holds. Real view models usually stay silent in that case, so the helper cannot stand in for one when a test needs to count notifications or prove that a repeated assignment produces none.

Let a test choose, when it creates the helper, that only real changes are notified. The choice should hold for all three assign methods. Helpers created the way they are today must keep notifying on every assignment, and every assignment must still store its value.

The three assign methods all begin the same way: they write the value into Field, and then the only question asked before raising is whether PropertyChanged is null. Nothing looks at what Field held before the write, and after the write that information is gone. The summaries say that the method notifies about the change, but the code really notifies about the assignment, whether or not anything changed.

Take an int helper with one subscriber. AssignValueSync(2) followed by AssignValueSync(2) stores 2 twice and makes the extension call twice, although the second call changes nothing. With the new choice switched on, the first call still raises, because Field moves from 0 to 2, and the second finds 2 equal to 2 and stays silent. Without the choice, both calls raise exactly as they do now.

The default has to stay as it is. Existing tests create the helper with no arguments, subscribe, and then call AssignValue, AssignValueAsync and AssignValueSync expecting the handler to run. The parameterless constructor therefore stays and passes false on, so such a helper takes the always-notify route whatever value it is given. In that route the equality check is short-circuited, so a test type with an odd Equals is not even consulted.

I considered making the choice per call, as an optional argument on the assign methods, and rejected it. One existing test passes a lambda that calls helper.AssignValue(Int32.MaxValue) into the property extension, and that lambda is probably compiled to an expression tree, since the extension reads a member name from it. C# does not allow a call that leaves out optional arguments inside an expression tree, so an innocent-looking parameter could stop that test from compiling. A constructor argument leaves all three method signatures alone.

The choice must not be exposed as a public property either. A test finds the expected property name by taking the first public instance property of the helper through reflection. A second one would make that lookup depend on the order reflection returns them, which is not guaranteed. A private readonly field is invisible to the lookup and also fixes the behaviour for the lifetime of the helper, which suits a test double. I put that reason in the field's comment, because the next person to extend this class could easily fall into the same trap.

The comparison has to come before the store, so the two steps belong together. Repeating both in three methods would invite one copy to get the order wrong, in which case the value would be compared with itself and the helper would never raise. I prefer one private method, StoreValue, that compares, stores and returns whether the assignment calls for a notification. Each assign method then combines that answer with its existing null check and keeps its own extension call.

The raising itself should stay in the individual methods. AssignValue has its own comment about the lambda shape the extension accepts, and the other two go through the view-model variant, where dispatch depends on the assigned context. Those differences are what the helper exists to exercise, so only the decision is shared. The null check also stays right next to each raise, and the value is stored whether or not anyone is listening.

For equality I use EqualityComparer<T>.Default. The == operator is not available on an unconstrained T, and object.Equals would box value types. The default comparer copes with null on either side, so a string helper going from null to null is silent and one going from null to "a" raises. It also treats two double.NaN values as equal, which is the sensible answer here, since assigning NaN over NaN is no change worth announcing. It needs the System.Collections.Generic import.

One edge may surprise a test author: a fresh helper holds default(T). With the choice on, AssignValue(0) on a new int helper raises nothing, because 0 is already there. That is consistent with the rule, and AssignValue(Int32.MaxValue) on the same helper does raise. The comparison also uses whatever Field holds at that moment, so a test that writes the public field directly moves the baseline without any notification. I see no reason to track a separate last-notified value for that.

An equal value is still stored. For reference types with value equality, two equal strings may be different objects, and the helper promises that it stores what it is given and returns what Field holds afterwards. Skipping the write would leave the older object in place and quietly weaken that promise. So the choice only affects the raise, never the assignment or the return value.

A test should count handler calls: with the choice on, assigning 1, 1 and 2 through each of the three methods gives two notifications, and with it off the same sequence gives three. It should also check that a repeated assignment returns the value given, and that assigning default(T) to a fresh helper is silent only when the choice is on. The file's opening description says that a subscribed helper raises on assignment without qualification, so it needs a sentence about the new choice to remain true.

@@ -3,10 +3,13 @@
  * Field. It also exposes a static Default and the public Field itself, so lambdas over each kind
  * of member can be fed to the extensions. Each Assign method stores the value in Field and returns
  * what Field holds afterwards. When anyone has subscribed, it also raises PropertyChanged naming
- * Property through an extension method.
+ * Property through an extension method. A helper constructed with onlyOnChange set to true leaves
+ * that raise out when the value assigned equals the one Field already holds; the value is stored
+ * all the same.
  */
 namespace Gets.UnitTests.Utils.Mocks
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Gets.Api.UIDevelopment.ViewModels;
     using Gets.CrosscuttingConcerns.Extensions;
@@ -17,8 +20,31 @@
     /// <typeparam name="T">The test property type</typeparam>
     public class NotifyPropertyChangedHelper<T> : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Whether assigning a value equal to the one already held stays silent. This is a private
+        /// field and not a property because the tests look up Property by reflection as the first
+        /// public instance property.
+        /// </summary>
+        private readonly bool onlyOnChange;
+
+        /// <summary>
+        /// Initializes a new instance which notifies about every assignment.
+        /// </summary>
         public NotifyPropertyChangedHelper()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance and chooses which assignments are notified.
+        /// </summary>
+        /// <param name="onlyOnChange">
+        /// <c>true</c> to notify only when the value assigned differs from the one already held;
+        /// <c>false</c> to notify about every assignment.
+        /// </param>
+        public NotifyPropertyChangedHelper(bool onlyOnChange)
+        {
+            this.onlyOnChange = onlyOnChange;
         }
 
         /// <summary>
@@ -52,11 +78,12 @@
         /// <returns>The new value.</returns>
         public T AssignValue(T value)
         {
-            this.Field = value;
+            bool notify = this.StoreValue(value);
 
             // With no subscribers the event is null and the extension is not called at all, so
-            // assigning stays silent.
-            if (PropertyChanged != null)
+            // assigning stays silent. The same goes for an unchanged value when only changes are
+            // to be notified.
+            if (notify && PropertyChanged != null)
             {
                 // The lambda is a plain instance property access, the shape the extension accepts,
                 // and from it the extension takes the name Property.
@@ -73,9 +100,9 @@
         /// <returns>The new value.</returns>
         public T AssignValueSync(T value)
         {
-            this.Field = value;
+            bool notify = this.StoreValue(value);
 
-            if (PropertyChanged != null)
+            if (notify && PropertyChanged != null)
             {
                 // Goes through the view-model variant, which the tests expect to reach the handler
                 // both with the synchronous mock context assigned to
@@ -93,9 +120,9 @@
         /// <returns>The new value.</returns>
         public T AssignValueAsync(T value)
         {
-            this.Field = value;
+            bool notify = this.StoreValue(value);
 
-            if (PropertyChanged != null)
+            if (notify && PropertyChanged != null)
             {
                 // Raised by the same extension call as in AssignValueSync, so how it is dispatched
                 // depends only on the context currently assigned, not on this method.
@@ -104,5 +131,24 @@
 
             return this.Field;
         }
+
+        /// <summary>
+        /// Stores the specified value in the Field and decides whether to notify about it.
+        /// </summary>
+        /// <param name="value">The new value.</param>
+        /// <returns>
+        /// <c>false</c> if only changes are notified and the value equals the one held before;
+        /// otherwise <c>true</c>.
+        /// </returns>
+        private bool StoreValue(T value)
+        {
+            // Compare first: the store below overwrites the value held so far.
+            bool notify = !this.onlyOnChange || !EqualityComparer<T>.Default.Equals(this.Field, value);
+
+            // An equal value is stored too, so Field always holds the very instance assigned last.
+            this.Field = value;
+
+            return notify;
+        }
     }
 }
